When a room is created, bots fill up to 50 seats whatever the size of the scene. A scene with few seats beyond that leaves players almost nowhere to move to, and one with fewer breaks bot placement altogether. Let each scene set how many bot seats stay empty, none by default, and have small scenes simply get fewer bots.

OnNetworkCreatedRoom runs its loop exactly _nbBotsMax times, and that field is 50. Each turn filters _availableBotSeats down to those whose AuthorizedSeat is still true, draws one at random and marks it taken. Nothing compares the target with the number of seats the scene has. With 52 free bot seats, 50 go to bots and 2 remain for anyone who wants to change place. With 30 it is worse: on the thirty-first turn freeSeats is empty, Random.Range(0, 0) gives 0, and freeSeats[0] throws an ArgumentOutOfRangeException. That leaves the method from inside the loop, so whatever follows it, presumably publishing the map, does not happen.

What I want is a per-scene number of seats to keep clear, so a serialized private field on the controller, editable in the inspector, is the natural home. Lowering _nbBotsMax would give some of the same effect, but it is a protected field without a SerializeField attribute, and it expresses a bot count rather than what matters to players, which is the room left over. A reserve also keeps its meaning if seats are later added to or taken from a scene. I leave _nbBotsMax at 50 as the upper limit, since subclasses can reach it and may set it.

The number of bots becomes the smaller of _nbBotsMax and the free seats minus the reserve. That needs the free seat count before the loop starts, so I build freeSeats once and take each drawn seat out of it with RemoveAt. RemoveAt keeps the order of the rest, so each draw sees the same list that the repeated filtering gives today, and a seat still cannot be drawn twice. For 52 free seats the default reserve of 0 still yields 50 bots; a reserve of 12 yields 40 and leaves 12 empty. For 30 free seats and no reserve, the result is 30 bots instead of the exception.

Two odd settings deserve care. A reserve larger than the scene makes the count negative, in which case the loop body never runs and the bot map stays empty, which is the sensible reading of that setting. A negative reserve typed in the inspector would push the count above the seats available and bring the exception back, so I treat it as 0. The draw happens on the client that creates the room, so that client's value is the one that counts, and the field's comment should say so. The comments on _nbBotsMax and on the method also need to follow, as 50 is now a ceiling and the list is no longer rebuilt every turn.

A test should pin down the bot count for three scenes: plenty of seats with no reserve, where it stays at 50; a reserve that bites, where exactly that many bot seats keep AuthorizedSeat true; and fewer seats than bots, where every seat is used once and nothing throws. A reserve above the seat count, giving no bots, is worth a fourth case.

@@ -106,10 +106,17 @@
 
         protected Scenery _Scenery;
         /// <summary>
-        /// Number of bots OnNetworkCreatedRoom places, each on a different randomly chosen bot
-        /// seat.
+        /// Highest number of bots OnNetworkCreatedRoom places, each on a different randomly chosen
+        /// bot seat; fewer are placed when the scene doesn't have enough seats for them.
         /// </summary>
         protected int _nbBotsMax = 50;
+        /// <summary>
+        /// Number of bot seats left empty when a room is created, so that players have somewhere to
+        /// move to. Only the value on the client creating the room counts; a negative value is
+        /// treated as 0.
+        /// </summary>
+        [SerializeField]
+        private int _nbFreeSeatsMin = 0;
 
         [HideInInspector]
         public UnityEvent OnLocalPlayerInstantiated = new UnityEvent();
@@ -234,21 +241,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs on the client that created the room. Each turn rebuilds the list of still-free bot
-        /// seats, picks one at random and marks it taken, so every bot gets a different seat ID and
-        /// Add doesn't meet a duplicate key. The integer Random.Range excludes its upper bound, so
-        /// the skin is 0 or 1.
+        /// Runs on the client that created the room. Each turn picks one of the still-free bot
+        /// seats at random, takes it out of the list and marks it taken, so every bot gets a
+        /// different seat ID and Add doesn't meet a duplicate key. The integer Random.Range
+        /// excludes its upper bound, so the skin is 0 or 1.
         /// </summary>
         private void OnNetworkCreatedRoom()
         {
             Dictionary<int, int> botMap = new Dictionary<int, int>();
-            for (int i = 0; i < _nbBotsMax; i++)
+            List<Seat> freeSeats = new List<Seat>(from freeSeat in _availableBotSeats where freeSeat.AuthorizedSeat select freeSeat);
+
+            // Zero or less when the scene has no more seats than it keeps empty; then no bot is
+            // placed.
+            int nbBots = Mathf.Min(_nbBotsMax, freeSeats.Count - Mathf.Max(0, _nbFreeSeatsMin));
+            for (int i = 0; i < nbBots; i++)
             {
                 //Putting bot on random seats
-                List<Seat> freeSeats = new List<Seat>(from freeSeat in _availableBotSeats where freeSeat.AuthorizedSeat select freeSeat);
-
                 int randomIdSeat = UnityEngine.Random.Range(0, freeSeats.Count);
                 Seat seat = freeSeats[randomIdSeat];
+                freeSeats.RemoveAt(randomIdSeat);
                 seat.AuthorizedSeat = false;
 
                 int skin = UnityEngine.Random.Range(0, 2);
